The dashboard chart rows with present value per title can only be rebuilt one position date at a time. To backfill or correct a period, such as a month after a pricing fix, a caller has to call Processar once per day. In the all-wallets case, each of those calls fetches the wallet list again. Reading a period per wallet is already supported with inclusive bounds, but rebuilding a period is not.

We need a way to rebuild a wallet, or every wallet, across an inclusive date range in one call. It should follow the same rules as the single-date rebuild: clear first, then insert. An end date before the start date must be rejected before anything is deleted.

Today `Processar(carteira, data)` does two things in order. `Deletar` removes the stored rows for the wallet and date. Then `ProcessarTitulos` asks `DashBoardNegocio.ConsultaValorPresentePorTitulo` for the present values and inserts one row per title through `Criar`, and each insert commits on its own. A wallet id of zero or less means every wallet returned by `CarteiraNegocio().ListarCarteirasCombo()`. The read side is broader: `ListarPorIdCarteiraData(idCarteira, dataInicio, dataFim)` already returns a period with both bounds inclusive. The write side has no matching operation.

The cost of that gap shows up in the all-wallets case. A caller rebuilding thirty days calls `Processar` thirty times. Each call runs the date-wide delete, runs the per-wallet delete again with the non-positive id, and queries the wallet combo list again. The single-wallet case also needs one round trip per day just to clear rows, when one statement with a range predicate would do.

I'll add a second `Processar` overload that takes `dataInicio` and `dataFim`. It keeps the wallet convention: a positive id means that wallet, and zero or less means all wallets. The portal's risk controller calls `Processar(carteiraId, data)` with two arguments, so overload resolution still picks the existing method and nothing changes for it.

For clearing the period, I'll add a `Deletar(idCarteira, dataInicio, dataFim)` overload. It issues a single delete with `DataPosicao >= start and DataPosicao <= end`. Both dates go through `DateTimeUtils.ConvertDateSQL`, the same converter the single-date delete uses, so both deletes format dates the same way. The bounds are inclusive to match the range read. With a non-positive id the statement simply leaves out the `IdCarteira` filter.

The single-date `Deletar` runs a second, per-wallet delete after the date-wide one when the id is non-positive. That second delete can only touch a subset of rows already gone, so the range version does not repeat it. I leave the single-date method untouched.

The obvious alternative is to loop over the days and call the existing `Processar` for each one. That reuses everything, but it keeps the repeated combo-list query and one or two deletes per day, which is the very awkwardness I'm fixing.

Instead I'll pull the per-wallet body of `ProcessarTitulos` into a private `ProcessarTitulosCarteira(idCarteira, data)`. The present code already has that body twice, once inside the all-wallets loop and once on the single-wallet path, differing only in which variable feeds `IdCarteira` and the query argument. Both paths in `ProcessarTitulos` will call the helper, and so will the range overload. The range overload reads the wallet ids once, materialised with `ToList()`, and then walks the days. The `throw new InvalidOperationException(erro)` on a non-empty `Criar` message moves into the helper unchanged. The comments about `Criar` returning a message and each `Criar` committing on its own move with it, so they stay true.

The range overload normalises both bounds with `.Date` and steps with `AddDays(1)`. That way rows are inserted at midnight for each calendar day, and the loop can't drift because of a time component on the start date. This differs slightly from the single-date overload, which uses `data` exactly as given. I'll say so in the new method's summary.

An end date earlier than the start date raises an `ArgumentException` naming `dataFim`, before any delete runs. Without that check, the range delete would match nothing and the loop would not run, so a swapped pair would silently do nothing. That is worse than failing. The method stays `async Task` with no `await`, like the existing one. So the exception, like any failure from `ProcessarTitulosCarteira`, is carried by the returned task and surfaces only for callers that await or inspect it. That is the same contract the single-date method already has, and I'll state it in the summary rather than change the style.

I also considered deleting and inserting day by day inside the range loop. That would leave each day either old or fully rebuilt if an insert fails partway. With one delete up front, a failure on some day leaves the later days of the period empty until the next run. I accept that. Rerunning the same period deletes first and rebuilds everything, so nothing is duplicated, and the same "delete first keeps reruns clean" reasoning already documented for `Processar` carries over.

There are some edge cases to pin down. A period where start equals end behaves like the single-date rebuild at midnight of that day. Weekend or holiday dates get their rows deleted, and then the present-value query probably returns nothing for them, so no rows are inserted. That matches what calling the single-date method on such a day does today. In the all-wallets case, wallets missing from the combo list still lose their rows to the date-range delete and are not rebuilt. The single-date path behaves the same way through its date-wide delete.

The wallet ids come from `ListarCarteirasCombo().Select(x => x.Id)`. Elsewhere those values are assigned straight to `IdCarteira` and the positive path assigns the `int` parameter there, so `Id` is probably an `int`. Both the helper's `int` parameter and the `List<int>` in the conditional rely on that, and it still has to be checked at compile time.

Here is an example. For wallet 5 from 2024-03-01 to 2024-03-03, today a caller needs three `Processar` calls, which means three deletes and three present-value queries. With the new overload there is one delete covering `DataPosicao` from the converted 2024-03-01 through the converted 2024-03-03. Then come three `ProcessarTitulosCarteira(5, day)` calls, one each for March 1, 2 and 3 at midnight. For wallet 0 over the same period, today that is six deletes and three combo-list queries. Now it is one delete without a wallet filter, one combo-list query, and three passes over the listed wallets. A call with start 2024-03-03 and end 2024-03-01 currently has no counterpart. Under the new code it faults the returned task with an `ArgumentException` and deletes nothing.

Tests should cover several things. The first is the inclusive bounds: rows on both the first and the last day are deleted and rebuilt, and rows outside the period for the same wallet are left alone. The others are the non-positive id clearing every wallet in the period, a reversed range deleting nothing, and a rerun of the same period producing the same row count rather than doubling it. The single-date `Processar` and `ProcessarTitulos` should produce exactly the rows they produce now, since they only route through the shared helper. The header comment needs one more sentence describing the period rebuild so it no longer reads as single-date only.

@@ -4,7 +4,9 @@
  * then asks DashBoardNegocio for the present values and inserts one row per title, committing each
  * row on its own. A wallet id of zero or less means every wallet listed by CarteiraNegocio. The
  * List methods materialise repository queries filtered by wallet and date, comparing DataPosicao
- * either by equality or against an inclusive range.
+ * either by equality or against an inclusive range. A Processar overload taking a start and end date
+ * rebuilds every calendar day of that inclusive range: it deletes the whole period in one statement,
+ * reads the wallet list once, and then inserts the rows day by day.
  */
 using ALROREN.Model;
 using ALROREN.Model.Dashboards;
@@ -68,6 +70,38 @@
             ProcessarTitulos(carteira, data);
         }
 
+        /// <summary>
+        /// Rebuilds every calendar day from dataInicio to dataFim, both inclusive, using the same
+        /// wallet rule as the single-date overload (zero or less means all wallets). Times are
+        /// dropped from both bounds, so rows are stored at midnight of each day. The whole period
+        /// is deleted first and the days are then processed in order. Like the single-date
+        /// overload, the method has no await, so all of its work runs synchronously and any
+        /// exception, including a reversed range, is carried by the returned task.
+        /// </summary>
+        public async Task Processar(int carteira, DateTime dataInicio, DateTime dataFim)
+        {
+            var inicio = dataInicio.Date;
+            var fim = dataFim.Date;
+
+            // A reversed range would delete nothing and insert nothing, so it is rejected
+            // before any row is touched.
+            if (fim < inicio)
+                throw new ArgumentException("The end date cannot be earlier than the start date.", nameof(dataFim));
+
+            Deletar(carteira, inicio, fim);
+
+            // The wallet list is read once for the whole period instead of once per day.
+            var idsCarteiras = carteira <= 0
+                ? new CarteiraNegocio().ListarCarteirasCombo().Select(x => x.Id).ToList()
+                : new List<int> { carteira };
+
+            for (var dia = inicio; dia <= fim; dia = dia.AddDays(1))
+            {
+                foreach (var idCarteira in idsCarteiras)
+                    ProcessarTitulosCarteira(idCarteira, dia);
+            }
+        }
+
         public void ProcessarTitulos(int carteira, DateTime data)
         {
             // Zero or negative means all wallets: the combo list supplies the ids, and each id
@@ -77,53 +111,42 @@
                 var idsCarteiras = new CarteiraNegocio().ListarCarteirasCombo().Select(x => x.Id);
 
                 foreach (var idCarteira in idsCarteiras)
-                {
-                    var lstTitulosCarteira = new DashBoardNegocio()
-                        .ConsultaValorPresentePorTitulo(idCarteira.ToString(), data);
-
-                    foreach (var titulo in lstTitulosCarteira)
-                    {
-                        var model = new DashBoardGraficoTipoTitulo
-                        {
-                            DataPosicao = data,
-                            IdCarteira = idCarteira,
-                            Valor = titulo.Valor,
-                            Titulo = titulo.Titulo
-                        };
-
-                        // Criar returns an error message instead of throwing, so a non-empty
-                        // message is raised here.
-                        var erro = Criar(model);
-                        if (!string.IsNullOrEmpty(erro))
-                            throw new InvalidOperationException(erro);
-                    }
-                }
+                    ProcessarTitulosCarteira(idCarteira, data);
 
                 // Returning here keeps the single-wallet path from also running with the
                 // non-positive id.
                 return;
             }
 
+            ProcessarTitulosCarteira(carteira, data);
+        }
+
+        /// <summary>
+        /// Inserts one row per title returned for the wallet on the given date. Shared by the
+        /// single-date and the period rebuild.
+        /// </summary>
+        private void ProcessarTitulosCarteira(int idCarteira, DateTime data)
+        {
             var lstTitulos = new DashBoardNegocio()
-                .ConsultaValorPresentePorTitulo(carteira.ToString(), data);
+                .ConsultaValorPresentePorTitulo(idCarteira.ToString(), data);
 
             foreach (var titulo in lstTitulos)
             {
                 var model = new DashBoardGraficoTipoTitulo
                 {
                     DataPosicao = data,
-                    IdCarteira = carteira,
+                    IdCarteira = idCarteira,
                     Valor = titulo.Valor,
                     Titulo = titulo.Titulo
                 };
 
-                // Each Criar commits on its own, so when a later title fails, the rows already
-                // inserted stay and the exception stops the loop.
+                // Criar returns an error message instead of throwing, so a non-empty message is
+                // raised here. Each Criar commits on its own, so when a later title fails, the
+                // rows already inserted stay and the exception stops the loop.
                 var erro = Criar(model);
                 if (!string.IsNullOrEmpty(erro))
                     throw new InvalidOperationException(erro);
             }
-
         }
 
         /// <summary>
@@ -189,5 +212,24 @@
                 dao.Executar(query, ConnectionStringSat);
             }
         }
+
+        /// <summary>
+        /// Deletes the rows dated from dataInicio to dataFim, both inclusive, matching the range
+        /// read of ListarPorIdCarteiraData. A non-positive id removes the rows of every wallet in
+        /// the period.
+        /// </summary>
+        public void Deletar(int idCarteira, DateTime dataInicio, DateTime dataFim)
+        {
+            var filtroData = $"DataPosicao >= '{DateTimeUtils.ConvertDateSQL(dataInicio)}' and DataPosicao <= '{DateTimeUtils.ConvertDateSQL(dataFim)}'";
+
+            var query = idCarteira <= 0
+                ? $"delete from DashBoardGraficoTipoTitulo where {filtroData}"
+                : $"delete from DashBoardGraficoTipoTitulo where IdCarteira = {idCarteira} and {filtroData}";
+
+            using (var dao = new SATDao(ConnectionStringSat))
+            {
+                dao.Executar(query, ConnectionStringSat);
+            }
+        }
     }
 }
